In the create-team dialog, the short name and long name can be left blank, and the team then gets a generated name when Create is confirmed. The dialog never says so: the two name labels are simply empty, so the user learns the name only after the team has been saved.

Show the name each blank field will actually receive, from the moment the dialog opens. Keep it right when the team size switches between promotion and stable, and when a typed name is cleared again. Typed names must show as they do now, and the saved names must not change.

The dialog already has a sensible rule for blank names; it just keeps the rule to itself. In Awake the ShortName and LongName labels are set straight from team_name, and the comment above that array's setup says empty names make creation generate a unique one. An empty string goes into the label, so the user sees an empty button next to a Create button that will happily accept it.

The cause is where the generated name is worked out. CreateOrganization and CreateGroup each compare team_name with string.Empty, call Check_ShortName or Check_LongName with a base word, and write the answer back into team_name just before filling the new object. That happens after the user has confirmed, so nothing on screen can benefit from it. The logic appears four times in all, differing only in the row of nameless_team_name and in which of the two checks it calls.

What I want is one answer to the question "what will this field be saved as?", usable both by the labels and by creation. If the labels had their own copy of the rule, the preview could drift from the saved value the first time someone changed either side, and a wrong preview is worse than an empty label. So I put the rule in Get_TeamName, which takes the menu item and returns either the typed text or the generated name, and have both creation methods read from it.

The row and the type passed to the checks both come from the TeamSize index. Today CreateOrganization passes row 0 and CreateGroup passes row 1, while both pass the stored TeamSize as the type. The comment in CreateOrganization states that TeamSize is 0 on that path, and the group path is the other value. Choosing row 0 for a TeamSize of 0 and row 1 otherwise therefore gives each method the word it has now, and the type argument is unchanged. The saved names stay the same.

The tempting shortcut is to write the generated name into team_name when the dialog opens. I reject it because team_name would then no longer tell a typed name from a blank one. Someone who opens the dialog, gets a promotion name filled in and then switches to stable would keep the promotion word, unless I added a flag to remember who wrote it. Leaving the entry blank and resolving it on demand needs no extra state.

That choice has one visible consequence in the text dialog. SetInputText receives team_name for the active item, so a blank field still opens an empty input box even though its label now shows a name. I think that is right: the user starts typing at once instead of deleting a suggestion, and confirming an empty box keeps the automatic name. The comment there talks about the current name, which would become misleading, so I reword it.

Take an English save where no existing team uses a generated name. On opening, TeamSize is 0 and both name entries are empty. Under the present lines both labels receive an empty string, and confirming Create saves "Org.00" as short and long name. Under the new lines both labels read "Org.00" from the start, and Create saves the same "Org.00".

Now the user picks Stable in the size list, so the index becomes 1. At present the name labels stay empty, and creation would use "Stable00". With the new lines the list result stores the index first and then refreshes the name labels, so both change to "Stable00". If the short name had been typed as "ABC", its label stays "ABC", because Get_TeamName returns typed text before it looks at the team size at all.

The position of that refresh in Result_ListDialog matters. Right after the index is stored there is a branch for a TeamSize of 0 that writes "-" to the Alignment label and returns. A refresh placed below it would work when moving to stable and be skipped when moving back to promotion, leaving a stable word beside a promotion. I put it directly after the assignment and limit it to the TeamSize item, since choosing an alignment has no bearing on the names.

Order matters in Result_InputTextDialog too. Today the label is set from the local text and then team_name is updated. The refresh reads team_name, so the entry has to be stored first. With that order, typing "ABC" shows "ABC" as before, and clearing it to an empty string brings the generated name back, where the present code would leave the button blank. The assignment is still guarded by flg_InputText, so a dialog that closes without reporting input changes nothing.

Short and long names are resolved separately, each through its own check, as they are now. If an existing team holds a generated short name but not the matching long one, the two counters can differ, and the labels will then show two different numbers. That is not a defect of the preview; it is what gets saved today, and showing it gives the user the chance to type something better. I considered aligning the counters and leave it alone, because it would change the saved names.

I also considered wrapping the preview in brackets to mark it as automatic. The label would then no longer be the literal name, and it would grow by two characters: "Stable00" already has 8, which is the limit Set_TextLimit gives typed short names. I have no measure of how much room the label has, so the plain name is safer, and it has the virtue of being exactly what is stored. The refresh runs only on opening and after a sub-dialog result, never once per frame, so the scans behind it should cost nothing noticeable.

In the creation methods, the names are read before the new object is added to its list, which has to stay that way or the new team could clash with itself. The write-back into team_name disappears, since nothing should need it once the dialog is finishing, and the local language variable goes with it. Menu_TeamEdit_Manager reads flg_Active, flg_Cancel and Create_Cursor from this dialog, and I leave all three untouched. The header comment says team_name holds label text, which would no longer be true for a blank name, so I correct it.

A test should pin the agreement between label and result more than any particular word. I would open the dialog with both names blank, read the two labels, confirm Create and compare them with the shortName and longName of the new entry, once for a promotion and once for a stable. Further cases should seed a team that already holds the first generated name, switch the size to stable and back, and type a name and then clear it. One more should check that a typed name survives a size switch in both label and saved data.

@@ -4,8 +4,10 @@
  * confirmed. Awake finds the button and label objects. Start loads three sub-dialog prefabs
  * asynchronously, then shows the plane. Update then steps Seq through fade-in, input, a short
  * pause, fade-out and a final step that clears flg_Active. While a text or list sub-dialog is open
- * (flg_dialog), Update only polls it for a result. team_name holds label text and team_data holds
- * list indices, both indexed by MenuItem.
+ * (flg_dialog), Update only polls it for a result. team_name holds the initial label text and, for
+ * the two name items, what the user entered; team_data holds list indices. Both are indexed by
+ * MenuItem. A name left blank stays blank in team_name, while its label shows the name that
+ * creation would generate.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,8 +131,8 @@
 
 		string[] teamName = new string[]{"チームを作成", "Create Team"};
 		Ngui_Lib.setText( Obj_Label[ (int)MenuItem.TeamSize ], team_name[ (int)MenuItem.TeamSize ] );
-		Ngui_Lib.setText( Obj_Label[ (int)MenuItem.ShortName ], team_name[ (int)MenuItem.ShortName ] );
-		Ngui_Lib.setText( Obj_Label[ (int)MenuItem.LongName ], team_name[ (int)MenuItem.LongName ] );
+		// Both names start blank, so this shows the generated ones.
+		Update_NameLabels();
 		Ngui_Lib.setText( Obj_Label[ (int)MenuItem.Alignment ], team_name[ (int)MenuItem.Alignment ] );
 		Ngui_Lib.setText( Obj_Label[ (int)MenuItem.Create ], teamName[ (int)SaveData.inst.optionSettings.language ] );
 
@@ -289,27 +291,14 @@
 	/// </summary>
 	private void CreateOrganization(){
 		SaveData saveInst = SaveData.inst;
-		int lang = (int)saveInst.optionSettings.language;
 		int org_count = saveInst.organizationList.Count;
 
 		OrganizationInfo org = new OrganizationInfo();
 		org.presetOrgID = PresetOrganizationID.Edit;
 
-		// A blank name becomes the row-0 word plus a counter. TeamSize is 0 on this path, so
-		// Check_ShortName checks against the organization list.
-		if( team_name[ (int)MenuItem.ShortName ] == string.Empty ){
-			team_name[ (int)MenuItem.ShortName ] = Check_ShortName(
-				nameless_team_name[0,lang], team_data[ (int)MenuItem.TeamSize ]
-				);
-		}
-		org.shortName = team_name[ (int)MenuItem.ShortName ];
-
-		if( team_name[ (int)MenuItem.LongName ] == string.Empty ){
-			team_name[ (int)MenuItem.LongName ] = Check_LongName(
-				nameless_team_name[0,lang], team_data[ (int)MenuItem.TeamSize ]
-				);
-		}
-		org.longName = team_name[ (int)MenuItem.LongName ];
+		// TeamSize is 0 on this path, so a blank name becomes a generated organization name.
+		org.shortName = Get_TeamName( MenuItem.ShortName );
+		org.longName = Get_TeamName( MenuItem.LongName );
 
 		saveInst.organizationList.Add( org );
 		saveInst.dispOrder_Organization.Insert ( 2 , org_count );
@@ -324,30 +313,50 @@
 	}
 
 	/// <summary>
+	/// Returns the name the team is saved with. num must be ShortName or LongName. A name the user
+	/// entered is returned as it is; a blank one becomes the base word for the chosen team size plus
+	/// a counter that avoids existing names, for example "Org.00" or "Stable00" in English.
+	/// </summary>
+	private string Get_TeamName( MenuItem num ){
+		string entered = team_name[ (int)num ];
+		if( entered != string.Empty ){
+			return entered;
+		}
+
+		// TeamSize 0 takes the organization word and list; any other value takes the group ones.
+		int lang = (int)SaveData.inst.optionSettings.language;
+		int type = team_data[ (int)MenuItem.TeamSize ];
+		int row = ( type == 0 ) ? 0 : 1;
+
+		if( num == MenuItem.ShortName ){
+			return Check_ShortName( nameless_team_name[ row, lang ], type );
+		}
+		return Check_LongName( nameless_team_name[ row, lang ], type );
+	}
+
+	/// <summary>
+	/// Redraws both name labels with the names creation would save. Call it whenever an entered
+	/// name or the team size changes.
+	/// </summary>
+	private void Update_NameLabels(){
+		Ngui_Lib.setText( Obj_Label[ (int)MenuItem.ShortName ], Get_TeamName( MenuItem.ShortName ) );
+		Ngui_Lib.setText( Obj_Label[ (int)MenuItem.LongName ], Get_TeamName( MenuItem.LongName ) );
+	}
+
+	/// <summary>
 	/// The new group is attached to the organization at display slot 1, and its list index is
 	/// inserted at group display slot 1.
 	/// </summary>
 	private void CreateGroup(){
 		SaveData saveInst = SaveData.inst;
-		int lang = (int)saveInst.optionSettings.language;
 		int group_count = saveInst.groupList.Count;
 
 		GroupInfo group = new GroupInfo();
 		group.presetGroupID = PresetGroupID.Edit;
 
-		if( team_name[ (int)MenuItem.ShortName ] == string.Empty ){
-			team_name[ (int)MenuItem.ShortName ] = Check_ShortName(
-				nameless_team_name[1,lang], team_data[ (int)MenuItem.TeamSize ]
-				);
-		}
-		group.shortName = team_name[ (int)MenuItem.ShortName ];
-		
-		if( team_name[ (int)MenuItem.LongName ] == string.Empty ){
-			team_name[ (int)MenuItem.LongName ] = Check_LongName(
-				nameless_team_name[1,lang], team_data[ (int)MenuItem.TeamSize ]
-				);
-		}
-		group.longName = team_name[ (int)MenuItem.LongName ];
+		// TeamSize is not 0 on this path, so a blank name becomes a generated group name.
+		group.shortName = Get_TeamName( MenuItem.ShortName );
+		group.longName = Get_TeamName( MenuItem.LongName );
 
 		group.alignment = (WrestlerAlignmentEnum)team_data[ (int)MenuItem.Alignment ];
 		group.organizationID = saveInst.dispOrder_Organization[ 1 ] ;
@@ -544,7 +553,8 @@
 		edit_dialog_inputText.Set_Label( inputName[ ((int)Active_Cursor) - 1, lang ] );
 		edit_dialog_inputText.Set_ButtonLabel( StringData.Decide[ lang ], StringData.Cancel[ lang ] );
 
-		// Pre-fills the current name so editing starts from it.
+		// Pre-fills the entered name so editing starts from it. A blank name starts empty, even
+		// though its label shows the generated one.
 		edit_dialog_inputText.SetInputText ( team_name[ (int)Active_Cursor ] );
 		if( Active_Cursor == MenuItem.ShortName )
 		{
@@ -571,8 +581,9 @@
 		{
 			string text = edit_dialog_inputText.Get_Text();
 
-			Ngui_Lib.setText( Obj_Label[ (int)Active_Cursor ], text );
+			// Stored before the redraw, so a cleared name falls back to the generated one.
 			team_name[ (int)Active_Cursor ] = text;
+			Update_NameLabels();
 		}
 
 		return true;
@@ -643,6 +654,11 @@
 		//結果を反映させる;
 		Ngui_Lib.setText( Obj_Label[ (int)Active_Cursor ], buttonList[ edit_Dialog_List.result_num ] );
 		team_data[ (int)Active_Cursor ] = edit_Dialog_List.result_num;
+		// Generated names depend on the team size, so blank names are redrawn for either choice.
+		if( Active_Cursor == MenuItem.TeamSize )
+		{
+			Update_NameLabels();
+		}
 		if( Active_Cursor == MenuItem.TeamSize && team_data[ (int)Active_Cursor ] == 0 )
 		{
 			Ngui_Lib.setText( Obj_Label[ (int)MenuItem.Alignment ], "-" );
